The lottery's card shuffle is not fair. Each of the nine start positions is swapped with a slot chosen from all nine, so some layouts come up more often than others, and players could learn where prizes tend to land. Every arrangement of the nine positions should be equally likely. Prize amounts, the gathering animation and the pick flow must stay as they are.

startLottery first copies each card's startPosition into positions and gives card i prize i. It then shuffles positions with a loop that, for every index i from 0 to 8, draws Random.Range (0, 9) and swaps positions[i] with that slot. After that, each card rotates to btns[4].startPosition and then on to positions[i]. Since the prizes follow the card index and only the target positions are shuffled, the shuffle is the only thing that hides which prize sits where.

The problem is that this is the naive swap-with-anything shuffle. With the int overload the draw is 0 to 8, so the loop yields 9^9 equally likely swap sequences. Those are spread over 9! possible layouts. 9^9 is a pure power of three and 9! contains 2^7, so the sequences cannot divide evenly: some layouts are produced by more sequences than others. The same bias is easy to count for three cards. The same loop gives 27 sequences over 6 orders, so three orders come out 5 times in 27 and the other three 4 times in 27. For a prize game, a skewed layout is a real fairness flaw.

The fix is a proper Fisher–Yates shuffle. Walking i down from the last index to 1, each slot swaps with one chosen by Random.Range (0, i + 1). The upper bound is exclusive, so that draw covers the slot itself and every unsettled slot before it. This produces exactly 9! equally likely outcomes. The loop already suggests a forward variant with Random.Range (i, 9), which would be just as correct. I prefer to move the shuffle into a small private method next to startLottery, with a summary that states the guarantee. Then startLottery reads as copy, shuffle, rotate, and the next person is less likely to revert the shuffle to the naive form. Sorting by random keys would also work, but it is heavier and needs care with ties, so I don't use it. The loop variable is an int, not the byte the other loops use, because it starts from positions.Length - 1, which is an int.

Nothing else in the round changes. The first loop still fills positions and sets prizes by index, and the rotate loop still gathers every card at btns[4].startPosition before sending it to positions[i]. counter, incCounter, wasOpened and the prize table are untouched. A card can still end up in its own place, which matches the old behaviour. The comment above the shuffle call must be rewritten, because it currently describes the swap-with-any-of-nine rule. The method bounds its loop by positions.Length, which is 9 here, so slot 0 is settled by the earlier swaps and is never drawn on its own.

A test should run the shuffle many times from a known positions array. It should check that each starting position lands in each of the nine slots about one time in nine, and that every result is still a permutation of the original nine vectors, with nothing duplicated or lost. For a deterministic check, seeding Random and comparing against a fixed expected order pins down the descending loop and its i + 1 bound.

@@ -76,21 +76,30 @@
 			btns [i].setPrize (prizeSize [i].ToString (), prizeSprites [i]);
 		}
 
-		// Each index swaps with any of the nine, itself included, so a card can keep its own
-		// place.
-		for (byte i = 0; i < 9; i++)
-		{
-			byte random = (byte)Random.Range (0, 9);
+		// Every layout of the nine start positions is equally likely, and a card can still keep
+		// its own place.
+		shufflePositions ();
+
+		for (byte i = 0; i < 9; i++)
+		{
+			// Every card gathers at card 4's start position before heading to its shuffled
+			// position.
+			btns [i].rotate (btns[4].startPosition, positions [i]);
+		}
+	}
+
+	/// <summary>
+	/// Fisher–Yates shuffle of positions: from the last slot down, each slot swaps with one picked
+	/// among itself and the still unsettled slots before it, so every order is equally likely.
+	/// </summary>
+	private void shufflePositions()
+	{
+		for (int i = positions.Length - 1; i > 0; i--)
+		{
+			int random = Random.Range (0, i + 1);
 			Vector3 temp = positions [i];
 			positions [i] = positions [random];
 			positions [random] = temp;
-		}
-
-		for (byte i = 0; i < 9; i++)
-		{
-			// Every card gathers at card 4's start position before heading to its shuffled
-			// position.
-			btns [i].rotate (btns[4].startPosition, positions [i]);
 		}
 	}
 
